Every number and name the scenes are built from is fixed in the code: nine level sections, eight chests in a ring of 100 per section, three items per chest, four potion kinds, and exactly one hair style, hair colour and robe for generated players. A test or tool that wants a smaller island, a different chest layout or more appearance variety has to change the prefabs after they are registered. Registration should accept settings for these values. The plain call must keep building exactly what it builds today, and settings that cannot work should be rejected when registering.

Today `Register()` takes nothing and calls `BuildPrefabs()`, which builds content from literals spread across the file. The potion loop walks an inline array of four kinds. The hair style is one prefab named "Short Hair", held in the single field `hairStyle`. The level loop runs from 1 to 9. `Section` runs its chest loop from 1 to 8, spaces the chests by `i * Math.PI / 4` at a radius of 100, and gives each `LootChestScript` a `totalItems` of 3. `BuildGameGenerator` then adds that one hair style, one "Brown Hair" material and one "Robe" texture to the generator.

None of this can be changed without editing the file or reaching into prefabs afterwards. The program already does the second: it sets `guaranteeGoldItem` on a chest of `Scenes.levels[0]` after registering, and it walks every prefab chest across all levels to change them. That works for a single flag. It cannot change how many sections or chests exist, where the chests stand, or how many hair styles the generator chooses from, because those are fixed when the prefabs are made. So the values belong in registration itself.

I want one settings object that holds all of these values, with defaults equal to today's literals, and a `Register(Options)` overload that builds from it. The parameterless `Register()` then becomes `Register(new Options())`. Every existing call site calls it with no arguments, so they keep the same content, and a caller who wants something different changes only the fields it cares about. I considered default parameters on `Register` itself, but there would be eight of them, and the string arrays cannot be default parameter values in C#. A nested class with field initialisers handles both and reads like the component fields elsewhere in the file, such as `totalItems`.

The builders need the settings without threading a parameter through `BuildPrefabs`, `Section`, `BuildGameGenerator` and the scene callbacks. The scene callbacks are handed to `Engine.AddScene` as parameterless delegates and run later, when a scene loads. So `Register` stores the settings in a public static `options` field, next to the other public statics like `levels` and `wands`, and the builders read it from there. Because each plain `Register()` passes a fresh `Options`, a run that registered custom settings earlier does not leak them into a later plain registration. That matters if registration happens once per test.

The potion loop now walks `options.potionKinds`. The lone `hairStyle` field becomes a list, `hairStyles`, filled with one prefab per name, just as `wands` and `potions` are filled, and cleared first in the same way. `BuildGameGenerator` adds each of those prefabs, one `Material` per hair colour name and one `Texture` per robe name. I add the hair styles one by one with `Add` rather than `AddRange`, because the file only shows `Add` used on the generator's `hairStyles`. The level loop runs to `options.levelCount`.

In `Section`, the chest loop runs to `options.chestsPerSection`. The angle becomes `i * 2 * Math.PI / options.chestsPerSection`, which spreads any number of chests evenly around the full circle. The radius becomes `options.chestRadius`, and `totalItems` takes `options.itemsPerChest`. The doc comment on `Section` says "eight chests in a ring of 100", which is no longer always true. I reword it to describe the configurable ring and keep the default numbers in brackets. The sentence about the Level Editor layer stays as it is. The class summary says the content is built "with the values that the inspector gives them", so I add that other values can be passed, with the inspector's values as the defaults.

The defaults must give exactly the same positions as before, because positions may be compared exactly. With eight chests the new angle is `(2i)·π / 8`, computed in doubles. Doubling and dividing by powers of two is exact in binary floating point, so this equals `(i·π) / 4` bit for bit. The radius is a float 100, which widens to exactly 100.0 as a double, so `chestRadius * Math.Sin(angle)` is the same product as `100 * Math.Sin(angle)`, and rounding gives the same whole numbers.

Take chest 1 of a section with the defaults. Under the present lines the angle is π/4, 100·sin and 100·cos are both about 70.71, and the chest stands at (71, 0, 71). Under the new lines the angle is 1·2·π/8, the same double, so the chest is again at (71, 0, 71). Chest 8 is at angle 2π and stands at (0, 0, 100) in both cases.

A custom case: four chests at radius 50. Chest 1 gets angle π/2, so x = 50 and z rounds to 0, giving (50, 0, 0). Chest 4 gets angle 2π, so x rounds to zero and z = 50. Each of those chests gets `totalItems` equal to whatever `itemsPerChest` says.

Child order in a section does not change: "Ground" is still created first and the chests follow. So the second child of a section is still its first chest whenever there is at least one chest, and code that picks a chest by child index keeps working with the defaults. Level 1 still gets the disco ball and the edge guard after its chests, regardless of the chest count. The same code also reads `Scenes.levels[8]`, which needs nine sections. That still holds with the defaults, though a caller who asks for fewer sections would of course lose it.

Some settings cannot work, and they should fail when registering rather than later in generation. A `levelCount` below 1 leaves the generator with no sections, so it is rejected. A negative `chestsPerSection` would make the loop do nothing and silently look like zero, so it is rejected. Zero chests is allowed: the loop never runs, so the division in the angle is never reached. A negative `itemsPerChest` is rejected. The generator presumably picks a random hair style, colour and robe, so an empty or missing array for any of those is rejected. Potion kinds may be empty, but not null, since the loop would throw partway through building the prefabs.

These checks live in an internal `Check` method on `Options` and throw `ArgumentOutOfRangeException`, `ArgumentNullException` or `ArgumentException` with short messages. A null `Options` passed to `Register` is also rejected up front, before anything is stored. All checks run before `BuildPrefabs`, so a rejected registration leaves `levels`, `wands` and the stored options exactly as they were.

Nothing outside this class has to change. Callers that read `Scenes.player`, `Scenes.llama`, `Scenes.levels` and `Scenes.wands` get the same objects from the plain `Register()`. The wand loop over `Rarity`, the Resources paths "Wands/…" and "Potions/…", and the scene names are untouched. Potion resource names still come from the kind, so the default four keep their current paths.

The `hairStyle` field was private, so replacing it with the `hairStyles` list breaks no one. The new nested `Options` type and the `options` field differ in case, so they do not clash. Inside the `Register(Options options)` overload I assign through `Scenes.options` so that the parameter does not shadow the field.

A test should check three things. First, plain registration still yields nine sections, each with eight chests at the old rounded positions and three items. Second, `Register` with four chests at radius 50 places chest 1 at (50, 0, 0). Third, a `levelCount` of 0 or an empty `hairColors` array throws before any prefab is built.

@@ -8,7 +8,8 @@
 /// <summary>
 /// What Unity loads from the project's scene and prefab files, built in code with the values that
 /// the inspector gives them: the scenes in build order and the prefabs, also as Resources. Art is
-/// left blank.
+/// left blank. The counts and names that the content is made from can be changed by registering
+/// with options; the defaults are the inspector's values.
 /// </summary>
 public static class Scenes
 {
@@ -17,10 +18,74 @@
     public static List<GameObject> levels = new List<GameObject>();
     public static List<GameObject> wands = new List<GameObject>();
     static List<GameObject> potions = new List<GameObject>();
-    static GameObject hairStyle;
-
+    static List<GameObject> hairStyles = new List<GameObject>();
+
+    /// <summary>
+    /// The numbers and names the scenes and prefabs are built from. A new instance holds the values
+    /// the inspector gives; change them before passing it to <see cref="Register(Options)"/>.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>How many level sections there are, named Level 1 onwards.</summary>
+        public int levelCount = 9;
+        /// <summary>How many chests stand, evenly spaced, in the ring of each section.</summary>
+        public int chestsPerSection = 8;
+        /// <summary>How far the chests stand from the centre of their section.</summary>
+        public float chestRadius = 100;
+        /// <summary>How many items each chest releases.</summary>
+        public int itemsPerChest = 3;
+        /// <summary>One potion prefab is made for each kind, named "Kind Potion".</summary>
+        public string[] potionKinds = { "Health", "Mana", "Speed", "Shield" };
+        /// <summary>The hair styles a generated player can have, one prefab each.</summary>
+        public string[] hairStyles = { "Short Hair" };
+        /// <summary>The hair colours a generated player can have, one material each.</summary>
+        public string[] hairColors = { "Brown Hair" };
+        /// <summary>The robes a generated player can wear, one texture each.</summary>
+        public string[] playerTextures = { "Robe" };
+
+        internal void Check()
+        {
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "There must be at least one level section.");
+            }
+            if (chestsPerSection < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chestsPerSection), chestsPerSection, "A section cannot have a negative number of chests.");
+            }
+            if (itemsPerChest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerChest), itemsPerChest, "A chest cannot hold a negative number of items.");
+            }
+            if (potionKinds == null)
+            {
+                throw new ArgumentNullException(nameof(potionKinds));
+            }
+            if (hairStyles == null || hairStyles.Length == 0 || hairColors == null || hairColors.Length == 0 || playerTextures == null || playerTextures.Length == 0)
+            {
+                throw new ArgumentException("A generated player needs at least one hair style, hair colour and robe.");
+            }
+        }
+    }
+
+    /// <summary>The options the scenes were last registered with.</summary>
+    public static Options options = new Options();
+
+    /// <summary>Registers the scenes and prefabs as the inspector sets them up.</summary>
     public static void Register()
     {
+        Register(new Options());
+    }
+
+    /// <summary>Registers the scenes and prefabs, built from the given options.</summary>
+    public static void Register(Options options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+        options.Check();
+        Scenes.options = options;
         BuildPrefabs();
         Engine.AddScene("Launcher", BuildLauncher);
         Engine.AddScene("GameIsland", BuildGameIsland);
@@ -48,17 +113,21 @@
             wands.Add(Prefab(wand, "Wands/" + wand.name));
         }
         potions.Clear();
-        foreach (string kind in new[] { "Health", "Mana", "Speed", "Shield" })
+        foreach (string kind in options.potionKinds)
         {
             GameObject potion = Item(kind + " Potion", "Potion");
             potion.AddComponent<DisplayPotion>();
             potions.Add(Prefab(potion, "Potions/" + potion.name));
         }
 
-        hairStyle = Prefab(new GameObject("Short Hair"), null);
+        hairStyles.Clear();
+        foreach (string style in options.hairStyles)
+        {
+            hairStyles.Add(Prefab(new GameObject(style), null));
+        }
 
         levels.Clear();
-        for (int level = 1; level <= 9; level++)
+        for (int level = 1; level <= options.levelCount; level++)
         {
             levels.Add(Prefab(Section(level), null));
         }
@@ -74,22 +143,24 @@
     }
 
     /// <summary>
-    /// A level section: ground and eight chests in a ring of 100 around its centre. Chests are made
-    /// in the Level Editor layer, so they keep their LootChest tag when the section is tagged.
+    /// A level section: ground and the chests of the options, evenly spaced in a ring around its
+    /// centre (by default eight in a ring of 100). Chests are made in the Level Editor layer, so
+    /// they keep their LootChest tag when the section is tagged.
     /// </summary>
     static GameObject Section(int level)
     {
         GameObject section = new GameObject("Level " + level) { tag = "Environment" };
         section.AddComponent<LootRandomizer>();
         Child(section, "Ground");
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= options.chestsPerSection; i++)
         {
             GameObject chest = Child(section, "Chest " + level + "." + i);
             chest.tag = "LootChest";
             chest.layer = LayerMask.NameToLayer("Level Editor");
-            double angle = i * Math.PI / 4;
-            chest.transform.position = new Vector3((float)Math.Round(100 * Math.Sin(angle)), 0, (float)Math.Round(100 * Math.Cos(angle)));
-            chest.AddComponent<LootChestScript>().totalItems = 3;
+            double angle = i * 2 * Math.PI / options.chestsPerSection;
+            double radius = options.chestRadius;
+            chest.transform.position = new Vector3((float)Math.Round(radius * Math.Sin(angle)), 0, (float)Math.Round(radius * Math.Cos(angle)));
+            chest.AddComponent<LootChestScript>().totalItems = options.itemsPerChest;
             chest.AddComponent<Animator>().events["OpenChest"] = "ReleaseTheItems";
             chest.AddComponent<Collider>();
         }
@@ -147,9 +218,18 @@
         holder.AddComponent<Grid>();
         gameGenerator.generator.levels.AddRange(levels);
         gameGenerator.generator.wands.AddRange(wands);
-        gameGenerator.generator.hairStyles.Add(hairStyle);
-        gameGenerator.generator.hairColors.Add(new Material { name = "Brown Hair" });
-        gameGenerator.generator.playerTextures.Add(new Texture { name = "Robe" });
+        foreach (GameObject style in hairStyles)
+        {
+            gameGenerator.generator.hairStyles.Add(style);
+        }
+        foreach (string color in options.hairColors)
+        {
+            gameGenerator.generator.hairColors.Add(new Material { name = color });
+        }
+        foreach (string texture in options.playerTextures)
+        {
+            gameGenerator.generator.playerTextures.Add(new Texture { name = texture });
+        }
         gameGenerator.potions.AddRange(potions);
         return gameGenerator;
     }
